The walk logic in DotsGrid's _Move works out the next cell and tests it against the grid edges twice, in opposite forms, and advances the current cell in two separate places. Anyone adjusting the edge rule or the step has to keep the copies in agreement. Simplify it so each rule is stated once, with the walk, its random turns and the public fields behaving exactly as today.

_Move answers one question in two places: does a step in a given direction stay on the grid? At the top it computes x and y for _direction and asks whether they fall outside, with x < 0 || x >= cells and the same for y. Inside the loop over side directions it overwrites the same x and y for direction i and asks the negated question. The two conditions agree now, but only because someone wrote the negation correctly, and a change to one does not carry over to the other.

The reuse of x and y also shapes the ending. Once the loop has run, they hold the last candidate examined, not the chosen one, so the turning branch must advance _currCell from _movement itself and return early, while the straight path assigns x and y. I want a single predicate that takes a direction, and a single advance at the end that uses whatever _direction has become. A predicate taking a cell's coordinates would merge the comparisons but leave the neighbour arithmetic duplicated, so the direction is the better argument.

Two traces with cells at 5 and dirChangePerc at 10 show the equivalence. From (4, 2) moving right, direction 2, the present code gets x = 5, enters the branch, keeps directions 1 and 3, and ends on (4, 1) or (4, 3). With the predicate, direction 2 is refused, the same two candidates are kept, and the shared advance lands on the same cells. From (2, 2) moving up, direction 3, with a roll of 40, the present code assigns x = 2 and y = 3; the new code skips the branch and adds (0, 1), which is also (2, 3).

The random calls need care, because the order in which they are drawn is part of the behaviour. The edge test has to stay to the left of the percentage roll, so that a blocked step still short-circuits and draws no roll, and the pick among candidates remains one Random.Range(0, idx). A grid of one cell is a degenerate case: no side direction qualifies, idx stays 0, and slot 0 of _directionChange is read whatever it holds. That is an oddity of its own, and I leave it as it is, since this work should not alter results. The predicate only reads state, so calling it for several directions has no side effects.

The new method is private and _Move keeps its signature. SearchingForGameMenu only sets eventColor on the widget, so it is unaffected. A test would probably need a way to seed Random and read the current cell; given that, it should pin the sequence of visited cells for a fixed seed, plus a corner such as (4, 4) moving right, where direction 1 is the sole candidate and the walk must go to (4, 3).

@@ -85,15 +85,22 @@
 			_currPos.y = _startGrid.y + _currCell.y * spacing;
 		}
 		
+		/// <summary>
+		/// True when one step from the current cell in the given direction stays on the grid.
+		/// </summary>
+		bool _CanStep(int direction)
+		{
+			var x = _currCell.x + _movement[direction].x;
+			var y = _currCell.y + _movement[direction].y;
+
+			return x >= 0 && x < cells && y >= 0 && y < cells;
+		}
+
 		void _Move()
 		{
-			var x = _currCell.x + _movement[_direction].x;
-			var y = _currCell.y + _movement[_direction].y;
-
 			// Turns when the next cell is off the grid or when an int roll of 0 to 99 is below
 			// dirChangePerc.
-			if (x < 0 || x >= cells || y < 0 || y >= cells
-			    || Random.Range(0, 100) < dirChangePerc)
+			if (!_CanStep(_direction) || Random.Range(0, 100) < dirChangePerc)
 			{
 				var idx = 0;
 				
@@ -102,27 +109,18 @@
 				// those whose next cell is inside the grid are kept.
 				for (int i = (_direction + 1) % 2; i < 4; i += 2)
 				{
-					x = _currCell.x + _movement[i].x;
-					y = _currCell.y + _movement[i].y;
-
-					if (x >= 0 && x < cells && y >= 0 && y < cells)
+					if (_CanStep(i))
 					{
 						_directionChange[idx++] = i;
 					}
 				}
 
 				_direction = _directionChange[Random.Range(0, idx)];
+			}
 
-				_currCell.x += _movement[_direction].x;
-				
-				_currCell.y += _movement[_direction].y;
+			_currCell.x += _movement[_direction].x;
 
-				return;
-			}
-			
-			_currCell.x = x;
-
-			_currCell.y = y;
+			_currCell.y += _movement[_direction].y;
 		}
 
 		void _Move2()
